When FormMoneyApply opens, all of its start-up work shares one error handler. If a cosmetic step fails, such as the tooltip or a link image, everything after it is skipped. The cut of the three category combo boxes comes last, so with CanUseStockHKAMFlag or CanUseFuturesOutFlag set, the user can still be offered all four categories. One combo box that fails to trim also leaves the later ones uncut. A failing start-up step should be logged and cost only itself. The trimming rule should exist once and give the same result as today.

The constructor of FormMoneyApply does a string of unrelated things inside one try block. It builds the controls, sets the input-method mode on four note fields, copies the language, applies the background, raises a combo box, sets a tooltip and two link images, and finally cuts three category combo boxes down when either of two global flags is on. The single catch at the end logs the exception and nothing more, and its own comment says that everything after the failing statement stays unconfigured.

That would be tolerable if all the steps were equally minor, but they are not. The trimming is the only part that changes what the user may pick, and it sits behind every decorative statement. A tooltip that cannot be described or an image that cannot be loaded is enough to leave the category lists at full length. The form still opens and looks nearly normal, so the only trace is a log entry about something apparently harmless.

The same weakness exists inside the trimming. The three combo boxes are handled one after another by three copies of the same loop, all under the shared handler. The condition uses a hard cast to ComboboxInfo, so an entry of another type throws InvalidCastException. When that happens in the first list, the second and third are never looked at, although nothing is wrong with them.

Take a concrete case with CanUseFuturesOutFlag true, four entries in each list including both kept keys, and SetDescribe throwing. Under the present code, control jumps straight to the catch. Neither link image is set, and cmbCategories_transfer, cmbCategories_buy and cmbCategories_intoTransferA all keep four entries. Under the new code the tooltip failure is logged, both images are set, and each of the three lists ends with the two entries keyed cmbCategories_0 and cmbCategories_1.

A second case sits within the trimming. Suppose the flag is on and the buy list holds four items, one of which is not a ComboboxInfo. Today the counts end at two, four and four, because the cast stops the constructor before the third list. With each list handled on its own they end at two, four and two. The odd list is still left alone and still logged, but it no longer drags its neighbour along.

The smallest remedy I consider is moving the trimming up, right behind InitializeComponent. That protects it from the decorative steps, but it changes the order of the set-up. The trimming calls setComboboxListDisplayMember, which probably has something to do with the display language, and I do not want to run it before winlanguage is assigned without checking that. It also does nothing for one combo box blocking the next. So I keep the order and isolate the steps instead.

For that I want one small method, runSetupStep, that takes an Action, runs it, and logs any exception through GlobalFunctions.logException exactly as the constructor already does. Each statement after InitializeComponent becomes a call to it with a short lambda. Writing a separate try block around every statement would give the same behaviour, but it would bury a dozen plain assignments under repeated handlers.

InitializeComponent itself stays directly in the outer try. Its comment explains why: everything afterwards dereferences controls that it creates. If it fails, running the later steps would at best produce a row of NullReferenceException entries that hide the real cause. The outer catch therefore keeps its purpose for that call and for reading the two global flags. Its comment has to change, because it no longer speaks for all of the steps above it.

The three copies of the loop become one method, limitCategoryItems, that receives the combo box. The copies differ only in which control they name and in the name of the local list, so nothing is lost by merging them. The two kept keys and the number four move into named fields, since they are the actual rule and currently appear in every copy. All three controls are declared as ZDComboBox, so that is the parameter type, and the call to setComboboxListDisplayMember receives the same type as before.

I deliberately keep the rule itself as it is. A list with any count other than four is skipped, so a buy list of three entries stays at three both before and after. Entries are kept in their existing order. If a four-item list contained neither key, it would end up empty, just as now. Whether the count check is the best way to recognise an untrimmed list is a separate question, and answering it here would change results nobody asks to change.

I also keep the hard cast rather than quietly skipping an item of the wrong type. Skipping would turn a list of unexpected items into an empty combo box without any log entry. With the cast, the exception comes up while the entries are still being collected, before the DataSource is cleared, so the control keeps what it had and the log says why. The order of the swap matters too: DataSource goes to null before Items.Clear, because WinForms refuses to modify the items of a bound ComboBox.

For the code that opens this form, little changes. FormMain constructs it with no arguments and then sets DefaultTabPageIndex, TradeType and InfoHandler, and none of that is affected. Exceptions from the set-up are still swallowed and logged as they are today. The one visible difference beyond the better configured form is that several failing steps now leave several log entries, where previously only the first was recorded. I consider that an improvement, because the later failures were simply hidden.

The lambdas run immediately on the constructing thread, one after another, so there is no new timing to think about. The background assignment still goes through the winBackImage property, and winlanguage is still set before it. The four note fields are separate steps, so a problem with one does not keep the other three from getting ImeMode.NoControl.

A test should pin down the outcome on the three lists. With either flag on and four entries each, every list should hold exactly the two kept keys in their original order, and with both flags off all lists should stay whole. Then one decorative step should be made to fail, with the lists still trimmed, and one list should be given a foreign item, with the other two still trimmed. A list of three entries should pass through untouched. Since the form depends on global values, such a test probably needs those prepared first.

@@ -49,6 +49,14 @@
         /// Stays -1 until setAddKey stores the caller's value.
         /// </summary>
         public int AddKey = -1;
+        /// <summary>
+        /// Item count of a category combo box that has not been trimmed yet.
+        /// </summary>
+        private const int FullCategoryCount = 4;
+        /// <summary>
+        /// Keys of the category entries that stay when either global flag limits the choice.
+        /// </summary>
+        private static readonly string[] LimitedCategoryKeys = { "cmbCategories_0", "cmbCategories_1" };
         #region 属性，其他
         /// <summary>
         /// Backing field for winBackImage. It starts as null, so the constructor's assignment
@@ -254,6 +262,8 @@
         private Label lbl_EffectiveDateText;
         /// <summary>
         /// 资金划转构造方法
+        /// Each step after InitializeComponent goes through runSetupStep, so a step that fails is
+        /// logged and the steps after it still run.
         /// </summary>
         public FormMoneyApply()
         {
@@ -264,104 +274,42 @@
                 InitializeComponent();
                 // Sets ImeMode on the inner textBox of each of the four note fields, not on the
                 // wrapper control.
-                txt_Notes_Transfer.textBox.ImeMode = ImeMode.NoControl;
-                txt_InNotes_Transfer.textBox.ImeMode = ImeMode.NoControl;
-                txt_Notes_transferA.textBox.ImeMode = ImeMode.NoControl;
-                txt_Notes_Exchange.textBox.ImeMode = ImeMode.NoControl;
+                runSetupStep(() => txt_Notes_Transfer.textBox.ImeMode = ImeMode.NoControl);
+                runSetupStep(() => txt_InNotes_Transfer.textBox.ImeMode = ImeMode.NoControl);
+                runSetupStep(() => txt_Notes_transferA.textBox.ImeMode = ImeMode.NoControl);
+                runSetupStep(() => txt_Notes_Exchange.textBox.ImeMode = ImeMode.NoControl);
                 // Copies the global language into the inherited winlanguage member before any
                 // language refresh happens.
-                winlanguage = GlobalValues.currentLanguage;
+                runSetupStep(() => winlanguage = GlobalValues.currentLanguage);
 
                 // Goes through the property rather than the field, so a non-null global background
                 // is applied to the form right away.
-                winBackImage = GlobalValues.background;
+                runSetupStep(() => winBackImage = GlobalValues.background);
                 // Raises the category combo box above overlapping controls in the z-order so it is
                 // not hidden.
-                cmbCategories_transfer.BringToFront();
+                runSetupStep(() => cmbCategories_transfer.BringToFront());
 
                 //银行卡图标
-                GlobalValues.ZDToolTip.SetDescribe(this.rdo_BOCTransfer, "Msg_Content_100727", true);
-                this.link_AddBankCard.Image = BaseLib.Properties.GlobalResources.tractor_add;
-                this.linkRemoveBankCard.Image = BaseLib.Properties.GlobalResources.tractor_remove;
+                runSetupStep(() => GlobalValues.ZDToolTip.SetDescribe(this.rdo_BOCTransfer, "Msg_Content_100727", true));
+                runSetupStep(() => this.link_AddBankCard.Image = BaseLib.Properties.GlobalResources.tractor_add);
+                runSetupStep(() => this.linkRemoveBankCard.Image = BaseLib.Properties.GlobalResources.tractor_remove);
 
 
                 // Either global flag enables the trimming below. When both are false, all three
                 // combo boxes keep the items the designer gave them.
                 if (GlobalValues.CanUseStockHKAMFlag || GlobalValues.CanUseFuturesOutFlag)
                 {
-                    // Trims only when the list has exactly four items. It keeps, in their original
-                    // order, only the entries keyed "cmbCategories_0" or "cmbCategories_1". For
-                    // example, four items that include both of those keys leave a two-item list.
-                    // Any other count skips this combo box entirely.
-                    if (this.cmbCategories_transfer.Items.Count == 4)
-                    {
-                        ComboboxInfo item = new ComboboxInfo();
-                        BindingList<ComboboxInfo> cmbCategories_transferList = new BindingList<ComboboxInfo>();
-                        for (int i = 0; i < this.cmbCategories_transfer.Items.Count; i++)
-                        {
-                            // The condition uses a hard cast, so an item that is not a
-                            // ComboboxInfo throws InvalidCastException. That is caught at the end
-                            // of the constructor, which stops the remaining setup.
-                            item = this.cmbCategories_transfer.Items[i] as ComboboxInfo;
-                            if (((ComboboxInfo)this.cmbCategories_transfer.Items[i]).key == "cmbCategories_0" || ((ComboboxInfo)this.cmbCategories_transfer.Items[i]).key == "cmbCategories_1")
-                            {
-                                cmbCategories_transferList.Add(item);
-                            }
-                        }
-                        // DataSource is cleared before Items.Clear because WinForms throws when
-                        // the Items collection of a data-bound ComboBox is modified.
-                        this.cmbCategories_transfer.DataSource = null;
-                        this.cmbCategories_transfer.Items.Clear();
-                        this.cmbCategories_transfer.DataSource = cmbCategories_transferList;
-                        // Binding a new DataSource needs the display member set again so that
-                        // entries show text rather than the type name.
-                        GlobalFunctions.setComboboxListDisplayMember(this.cmbCategories_transfer);
-                    }
-                    // Same trimming applied to the buy-side category combo box. Its item count is
-                    // checked on its own, independently of the first combo box.
-                    if (this.cmbCategories_buy.Items.Count == 4)
-                    {
-                        ComboboxInfo item = new ComboboxInfo();
-                        BindingList<ComboboxInfo> cmbCategories_buyList = new BindingList<ComboboxInfo>();
-                        for (int i = 0; i < this.cmbCategories_buy.Items.Count; i++)
-                        {
-                            item = this.cmbCategories_buy.Items[i] as ComboboxInfo;
-                            if (((ComboboxInfo)this.cmbCategories_buy.Items[i]).key == "cmbCategories_0" || ((ComboboxInfo)this.cmbCategories_buy.Items[i]).key == "cmbCategories_1")
-                            {
-                                cmbCategories_buyList.Add(item);
-                            }
-                        }
-                        this.cmbCategories_buy.DataSource = null;
-                        this.cmbCategories_buy.Items.Clear();
-                        this.cmbCategories_buy.DataSource = cmbCategories_buyList;
-                        GlobalFunctions.setComboboxListDisplayMember(this.cmbCategories_buy);
-
-                    }
-                    // Same trimming for the incoming-transfer category combo box, again checked
-                    // only against its own count.
-                    if (this.cmbCategories_intoTransferA.Items.Count == 4)
-                    {
-                        ComboboxInfo item = new ComboboxInfo();
-                        BindingList<ComboboxInfo> cmbCategories_intoTransferAList = new BindingList<ComboboxInfo>();
-                        for (int i = 0; i < this.cmbCategories_intoTransferA.Items.Count; i++)
-                        {
-                            item = this.cmbCategories_intoTransferA.Items[i] as ComboboxInfo;
-                            if (((ComboboxInfo)this.cmbCategories_intoTransferA.Items[i]).key == "cmbCategories_0" || ((ComboboxInfo)this.cmbCategories_intoTransferA.Items[i]).key == "cmbCategories_1")
-                            {
-                                cmbCategories_intoTransferAList.Add(item);
-                            }
-                        }
-                        this.cmbCategories_intoTransferA.DataSource = null;
-                        this.cmbCategories_intoTransferA.Items.Clear();
-                        this.cmbCategories_intoTransferA.DataSource = cmbCategories_intoTransferAList;
-                        GlobalFunctions.setComboboxListDisplayMember(this.cmbCategories_intoTransferA);
-                    }
+                    // Each combo box is a step of its own and is checked only against its own item
+                    // count, so one that fails does not affect the other two.
+                    runSetupStep(() => limitCategoryItems(this.cmbCategories_transfer));
+                    runSetupStep(() => limitCategoryItems(this.cmbCategories_buy));
+                    runSetupStep(() => limitCategoryItems(this.cmbCategories_intoTransferA));
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above is only logged. The form still opens, but
-                // everything after the failing statement stays unconfigured.
+                // Reached when InitializeComponent or reading the global flags fails. The failure
+                // is only logged, and the steps that have not run yet are skipped.
                 GlobalFunctions.logException(ex);
             }
         }
@@ -393,6 +341,54 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 窗体初始化步骤
+        /// <summary>
+        /// Runs one setup step of the constructor. An exception is logged here and goes no further.
+        /// </summary>
+        private void runSetupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a full category list down to the entries in LimitedCategoryKeys, in their original
+        /// order. A list with any other item count is left alone.
+        /// </summary>
+        private void limitCategoryItems(ZDComboBox comboBox)
+        {
+            if (comboBox.Items.Count != FullCategoryCount)
+            {
+                return;
+            }
+            BindingList<ComboboxInfo> limitedList = new BindingList<ComboboxInfo>();
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                // An item that is not a ComboboxInfo throws InvalidCastException here, before the
+                // combo box has been touched, so it keeps its full list.
+                ComboboxInfo item = (ComboboxInfo)comboBox.Items[i];
+                if (Array.IndexOf(LimitedCategoryKeys, item.key) >= 0)
+                {
+                    limitedList.Add(item);
+                }
+            }
+            // DataSource is cleared before Items.Clear because WinForms throws when the Items
+            // collection of a data-bound ComboBox is modified.
+            comboBox.DataSource = null;
+            comboBox.Items.Clear();
+            comboBox.DataSource = limitedList;
+            // Binding a new DataSource needs the display member set again so that entries show
+            // text rather than the type name.
+            GlobalFunctions.setComboboxListDisplayMember(comboBox);
+        }
         #endregion
 
         #region 重置窗体背景色
